The graph lookup in FunkceGraf repeats itself. The same linear interpolation formula is written out five times with different variables, and the search along an axis has four nearly identical branches for LE, LT, GE and GT that differ only in one comparison. A correction to either rule has to be copied by hand, and a missed or mistyped copy would silently give wrong graph values for some operations only. Please state each rule once. Every operation must keep returning exactly the same results, including for unknown operations, and the public methods must stay as they are.

Two rules in this class are spelled out repeatedly. The first is the straight-line formula: start value plus slope times distance from the lower point. It produces iMin, iMax and the final vysledek in the two-dimensional case, then vysledek again when only X is interpolated, and once more when only Y is. The second is the nearest-candidate rule in the axis search, where LE, LT, GE and GT each carry their own copy of the same distance test and the same two assignments.

None of these copies is wrong today, so this is about upkeep and not about a faulty result. The risk is in how alike they look. In the X cases yMin and yMax hold values read from the columns, while in the Y case the same names hold axis positions and the values are called hodnMin and hodnMax. Someone adjusting one expression by analogy with another can easily swap a position for a value, and the code would still compile and return a plausible number.

For the formula I add a private static method, Interpoluj, which takes the point, the two positions and the two values, in that order. Its parameter names say which pair is which, so the double meaning of yMin stops mattering inside the arithmetic. Each call site then only has to pass positions first and values second. I keep the order of operations exactly as it is, dividing the value difference by the position difference before multiplying, because regrouping the terms could change the last digits of a double.

The example already in the comments shows that nothing moves. With xMin 10, xMax 20, values 100 and 200 and x at 15, the present expression gives 100 + 100 / 10 * 5, which is 150, and Interpoluj(15, 10, 20, 100, 200) evaluates the same thing. If the second row gives 250 and the rows sit at 1 and 3 on the Y axis, then y at 2 gives 150 + 100 / 2 * 1, so 200 both before and after. The Y-only case with positions 0 and 10, values 4 and 8 and y at 2.5 gives 5 either way.

I do not put a zero-divisor guard into Interpoluj. The two-dimensional branch already checks whether indYMin equals indYMax before it goes on to the second row, and the comment there explains why x cannot make the divisor zero. A guard in the shared method would be a new rule with a new result, and this work is meant to leave results alone. The existing comments about the divisor still hold, since the check stays ahead of the second and third interpolation.

For the axis search I separate two questions that are now tangled in every branch except EQ: does this axis value satisfy the operation, and is it closer than the best one so far. The first goes into a private VyhovujeOperaci, which pairs each operation name with its comparison. The second stays in the loop, written once, with the strict less-than kept. That strictness matters, because it is what makes the first of several equal axis values win, as the comment above the loop promises.

EQ needs care. It would be tempting to let it run through the distance test as well, since an exact match has distance zero and nothing can be strictly closer. That breaks down for an infinite target: infinity minus infinity is NaN, the comparison is false, and a match that is found today would be lost. So EQ keeps its own step, taking the first exact match and leaving the loop. A NaN axis value fails every comparison, equality included, and is skipped just as it is now.

An operation name outside the five matches no branch today, so no candidate is ever chosen. In the new form VyhovujeOperaci returns false for it and the loop moves on to the next value, with the same outcome. The names are still compared with ==, so a lower-case "le" remains unknown. Taking the axis 30, 10, 20 with LE and 25, the loop passes over 30, holds 10 at distance 15, then replaces it with 20 at distance 5 and returns index 2. Both forms do this.

I considered passing a comparison delegate or turning the operation strings into an enumeration. Either would be heavier than five short conditions, and an enumeration would reach callers, because the formula solver hands the operations over as plain arguments to VratHodnotuGrafu and treats false as failure. Keeping both new methods private and static means that no caller has to change, and it makes plain that neither depends on the matrix or the axes.

A test should pin the results and not the structure. I would cover each of the five operations on an unsorted axis containing a repeated value, with targets on and between the axis values, plus one unknown operation. For interpolation, one point strictly inside a cell, one with y exactly on a row, and one each for the X-only and Y-only cases would exercise all five uses of the formula. Using different spacings on the two axes matters, since equal spacings could hide swapped arguments.

@@ -69,7 +69,7 @@
                         double yMax = Global.ToDouble(sloupecMax[indYMin]);
                         // Because x is not on the axis, xMax is greater than xMin and the divisor
                         // is non-zero. E.g. xMin 10, xMax 20, values 100 and 200, x 15 gives 150.
-                        double iMin = yMin + (yMax - yMin) / (xMax - xMin) * (x - xMin);
+                        double iMin = Interpoluj(x, xMin, xMax, yMin, yMax);
                         // Both rows coincide only when y lies on the axis. Returning here avoids a
                         // zero divisor below.
                         if (indYMin == indYMax) {
@@ -78,11 +78,11 @@
                         }
                         yMin = Global.ToDouble(sloupecMin[indYMax]);
                         yMax = Global.ToDouble(sloupecMax[indYMax]);
-                        double iMax = yMin + (yMax - yMin) / (xMax - xMin) * (x - xMin);
+                        double iMax = Interpoluj(x, xMin, xMax, yMin, yMax);
                         double yMinOsa = Global.ToDouble(m_osaY[indYMin]);
                         double yMaxOsa = Global.ToDouble(m_osaY[indYMax]);
                         // E.g. iMin 150 and iMax 250 on axis rows 1 and 3, with y 2, give 200.
-                        vysledek = iMin + (iMax - iMin) / (yMaxOsa - yMinOsa) * (y - yMinOsa);
+                        vysledek = Interpoluj(y, yMinOsa, yMaxOsa, iMin, iMax);
                         return true;
                     } else {
                         //1D interpolace
@@ -93,7 +93,7 @@
                         double xMax = Global.ToDouble(m_osaX[indXMax]);
                         double yMin = Global.ToDouble(sloupecMin[indYliubOp]);
                         double yMax = Global.ToDouble(sloupecMax[indYliubOp]);
-                        vysledek = yMin + (yMax - yMin) / (xMax - xMin) * (x - xMin);
+                        vysledek = Interpoluj(x, xMin, xMax, yMin, yMax);
                         return true;
                     }
                 }
@@ -125,7 +125,7 @@
                     double hodnMin = Global.ToDouble(hodnoty[indYMin]);
                     double hodnMax = Global.ToDouble(hodnoty[indYMax]);
                     // E.g. axis rows 0 and 10 holding 4 and 8, with y 2.5, give 5.
-                    vysledek = hodnMin + (hodnMax - hodnMin) / (yMax - yMin) * (y - yMin);
+                    vysledek = Interpoluj(y, yMin, yMax, hodnMin, hodnMax);
                     return true;
                 }
             } else {
@@ -155,37 +155,34 @@
             // strictly closer, so among equal values the first wins.
             for (int i = 0; i < osa.Count; i++) {
                 double indH = Global.ToDouble(osa[i]);
+                if (!VyhovujeOperaci(indH, hledHodn, operaceX))
+                    continue;
                 // EQ takes the first exact match and stops.
                 if (operaceX == "EQ") {
-                    if (hledHodn != indH)
-                        continue;
-                    else {
-                        minT = i;
-                        break;
-                    }
-                } else if (operaceX == "LE") {
-                    if (indH <= hledHodn && Math.Abs(indH - hledHodn) < Math.Abs(min-hledHodn)) {
-                        minT = i;
-                        min = indH;
-                    }
-                } else if (operaceX == "LT") {
-                    if (indH < hledHodn && Math.Abs(indH - hledHodn) < Math.Abs(min-hledHodn)) {
-                        minT = i;
-                        min = indH;
-                    }
-                } else if (operaceX == "GE") {
-                    if (indH >= hledHodn && Math.Abs(indH - hledHodn) < Math.Abs(min-hledHodn)) {
-                        minT = i;
-                        min = indH;
-                    }
-                } else if (operaceX == "GT") {
-                    if (indH > hledHodn && Math.Abs(indH - hledHodn) < Math.Abs(min-hledHodn)) {
-                        minT = i;
-                        min = indH;
-                    }
+                    minT = i;
+                    break;
+                }
+                if (Math.Abs(indH - hledHodn) < Math.Abs(min-hledHodn)) {
+                    minT = i;
+                    min = indH;
                 }
             }
             return minT;
+        }
+
+        /** vrací true, pokud hodnota na ose splňuje operaci vůči hledané hodnotě; neznámá operace vrací false */
+        private static bool VyhovujeOperaci(double hodnOsy, double hledHodn, string operace) {
+            return (operace == "EQ" && hodnOsy == hledHodn)
+                || (operace == "LE" && hodnOsy <= hledHodn)
+                || (operace == "LT" && hodnOsy < hledHodn)
+                || (operace == "GE" && hodnOsy >= hledHodn)
+                || (operace == "GT" && hodnOsy > hledHodn);
+        }
+
+        /** lineární interpolace v bodě bod mezi body bodMin a bodMax s hodnotami hodnMin a hodnMax */
+        private static double Interpoluj(double bod, double bodMin, double bodMax, double hodnMin, double hodnMax) {
+            // bodMin and bodMax must differ; the callers ensure it.
+            return hodnMin + (hodnMax - hodnMin) / (bodMax - bodMin) * (bod - bodMin);
         }
 
         /** vrací ArrayList ze sloupce zadaného indexu indX */
